Values taken from index.xml are stored exactly as they appear in the raw text. A colour written as `Black &amp; White` ends up as the literal text with the entity in it. A model designation padded with spaces keeps those spaces. Downstream consumers then see XML escaping and stray whitespace in vehicle metadata.

Free-text fields should have XML character references resolved and surrounding whitespace trimmed. A value that is empty after this should be handled like a missing field. Strict fields such as VIN and model code should behave exactly as today.

The extractor never parses index.xml as XML. It reads the whole file into one string and runs one regular expression per field against it. Whatever the capture group holds goes straight into the result dictionary. This keeps the extractor tolerant of malformed index files. The cost is that none of the work an XML parser would normally do is done. Entity references stay escaped and whitespace inside the element stays in the value.

Most patterns happen not to care. The classes for orderNumber, outlet, buNo, ixvivanGroupBrand, modelCode and vehicleIdentificationNumber admit only digits, letters and hyphens. An ampersand or a space simply makes them fail to match.

Two patterns are looser. `vehicle_color` uses `[^<]+`, which accepts anything up to the next tag, including `&amp;`, `&#233;` and leading or trailing blanks. `vehicle_model_name` allows spaces, so `<modelDesignation> Golf </modelDesignation>` matches and stores " Golf ". For `<color>Black &amp; White</color>` the present code stores "Black &amp; White". A writer that escapes an apostrophe as `&apos;` or an accented letter as a numeric reference produces equally raw values.

I want decoding to be a per-field property, next to the existing required and empty flags in `FIELD_DEFINITIONS`. The tuple grows a fifth element, `decode`. It is true for `vehicle_model_name` and `vehicle_color` and false for the rest. The dictionary and its tuple type are private, so widening the tuple breaks nothing outside the class. The factory only constructs the extractor and calls it through the base type.

The fields with strict classes could not be affected by decoding anyway. I still leave them false. Then the flag says honestly which fields are free text, and a later loosening of one of those patterns does not silently start rewriting values.

For the decoding itself, the framework offers HTML decoding through `WebUtility`. HTML's entity set is not XML's, though. It would also turn `&nbsp;` and similar names into characters that XML would reject. I would also rather not depend on how a given runtime handles `&apos;`. The file already leans on `Regex`, so a small static pattern fits the file's style better. It matches the five predefined XML entities plus decimal and hexadecimal character references, with a replacement callback mapping each one.

Numeric references go through `char.ConvertFromUtf32`, so code points above the basic plane come out as proper surrogate pairs. A reference that cannot be converted is left exactly as written rather than aborting the extraction. That covers a lone surrogate such as `&#xD800;`, a value past 0x10FFFF, or a digit string too long for an int. I catch only `OverflowException` and `ArgumentOutOfRangeException`. Those are what `int.Parse`, `Convert.ToInt32` with base 16 and `ConvertFromUtf32` throw for such input, and the pattern guarantees that the digits are well formed. Anything unknown to the pattern, such as `&nbsp;`, is not touched at all. After replacement the value is trimmed.

Trimming creates a new case: a value that is present but blank. `<color>   </color>` matches `[^<]+` today and stores three spaces. After normalisation it would be "". I treat that exactly like a missed match. The code writes a debug line, returns null if the field is required, stores "" if its empty flag is set, and otherwise leaves the key out.

Both decoded fields currently have empty set to true and required set to false. In practice a blank colour or designation becomes "", the same value a missing element already gives. A blank value can only come from the decode path, because the non-decoded patterns all use `+` on classes without whitespace.

The missing-group branch keeps its current behaviour of storing "" regardless of the empty flag. That branch is unrelated to this feature, and its comment stays true. So does the comment about the outlet and retailer number being omitted when they miss.

Decoding happens before trimming, so a reference that yields whitespace, such as `&#32;`, is trimmed too. That matches what an XML reader followed by a trim would give. The header comment at the top of the file and the summary over `FIELD_DEFINITIONS` both describe the tuple and the miss handling, so both need to mention the decode flag and the blank-means-missed rule.

To walk through examples under the new code: "Black &amp; White" becomes "Black & White". " Golf " becomes "Golf". "Caf&#233; Noir" becomes "Café Noir". "R&#xD800;" stays "R&#xD800;". A VIN is stored byte for byte as before, since its field is not decoded. The result dictionary keeps the same keys in the same cases as today, except that a whitespace-only colour or designation now yields "" instead of the whitespace.

A test should pin down each of the five named entities and both numeric forms. It should check that an unknown entity and an invalid code point pass through unchanged. It should check that a whitespace-only colour produces an empty string, and that a non-decoded field such as `work_order_ref` is unaffected. One more case should cover a supplementary-plane reference, to make sure the surrogate pair is produced rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Reads order and vehicle metadata for a file from the nearest index.xml, searching from the
  * file's folder upward toward the target directory. Each field comes from its own regular
- * expression, run on the raw text of the index without parsing it as XML. A missed field is either
- * stored as an empty string or left out, depending on its flags. The result is null when no index
- * file is found or when a field marked required cannot be matched.
+ * expression, run on the raw text of the index without parsing it as XML. Fields marked for
+ * decoding have their XML character references resolved and surrounding whitespace trimmed, since
+ * the raw text still holds them as written. A missed field is either stored as an empty string or
+ * left out, depending on its flags; a decoded field that ends up empty counts as missed. The result
+ * is null when no index file is found or when a field marked required cannot be matched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,26 @@
     {
         private const string INDEX_METADATA_FILENAME = "index.xml";
 
+        // The five predefined XML entities plus decimal and hexadecimal character references.
+        private static readonly Regex XML_ENTITY_REGEX =
+            new Regex("&(#x[0-9A-Fa-f]+|#[0-9]+|amp|lt|gt|quot|apos);");
+
         /// <summary>
-        /// Each entry is (pattern, capture group index, required, empty). A miss on a required
-        /// field aborts the whole extraction, and empty stores "" instead of omitting the key. Only
-        /// the first match in the text is used.
+        /// Each entry is (pattern, capture group index, required, empty, decode). A miss on a
+        /// required field aborts the whole extraction, and empty stores "" instead of omitting the
+        /// key. Decode resolves XML character references in the captured text and trims it; a value
+        /// that is empty afterwards is handled like a miss. Only the first match in the text is used.
         /// </summary>
-        private static readonly Dictionary<string, (string regex, int group, bool required, bool empty)> FIELD_DEFINITIONS =
-        new Dictionary<string, (string regex, int group, bool required, bool empty)> {
-            ["work_order_ref"] = ("<orderNumber>([0-9]+)</orderNumber>", 1, false, true),
-            ["company_outlet_ref"] = ("<outlet>([0-9\\-]+)</outlet>", 1,false, false),
-            ["company_retailer_number"] = ("<buNo>([0-9\\-]+)</buNo>", 1, false, false),
-            ["vehicle_manufacturer_code"] = ("<ixvivanGroupBrand>([A-Za-z]+)</ixvivanGroupBrand>", 1, false, true),
-            ["vehicle_model_code"] = ("<modelCode>([0-9A-Z]+)</modelCode>", 1,false, true),
-            ["vehicle_model_name"] = ("<modelDesignation>([0-9A-Za-z ]+)</modelDesignation>", 1, false, true),
-            ["vehicle_color"] = ("<color>([^<]+)</color>", 1, false, true),
-            ["vin"] = ("<vehicleIdentificationNumber>([0-9A-Z]+)</vehicleIdentificationNumber>", 1, false, true),
+        private static readonly Dictionary<string, (string regex, int group, bool required, bool empty, bool decode)> FIELD_DEFINITIONS =
+        new Dictionary<string, (string regex, int group, bool required, bool empty, bool decode)> {
+            ["work_order_ref"] = ("<orderNumber>([0-9]+)</orderNumber>", 1, false, true, false),
+            ["company_outlet_ref"] = ("<outlet>([0-9\\-]+)</outlet>", 1,false, false, false),
+            ["company_retailer_number"] = ("<buNo>([0-9\\-]+)</buNo>", 1, false, false, false),
+            ["vehicle_manufacturer_code"] = ("<ixvivanGroupBrand>([A-Za-z]+)</ixvivanGroupBrand>", 1, false, true, false),
+            ["vehicle_model_code"] = ("<modelCode>([0-9A-Z]+)</modelCode>", 1,false, true, false),
+            ["vehicle_model_name"] = ("<modelDesignation>([0-9A-Za-z ]+)</modelDesignation>", 1, false, true, true),
+            ["vehicle_color"] = ("<color>([^<]+)</color>", 1, false, true, true),
+            ["vin"] = ("<vehicleIdentificationNumber>([0-9A-Z]+)</vehicleIdentificationNumber>", 1, false, true, false),
         };
         
         public override Dictionary<string, object> ExtractData(DirectoryInfo targetDirectory, FileInfo fileInfo)
@@ -101,11 +108,64 @@
                     continue;
                 }
                 
-                result[fieldDefinition.Key] = match.Groups[fieldDefinition.Value.group].Value;
+                var value = match.Groups[fieldDefinition.Value.group].Value;
+                if (fieldDefinition.Value.decode)
+                {
+                    value = DecodeXmlText(value);
+                    if (value.Length == 0)
+                    {
+                        Debug.WriteLine(
+                            $"IxvivanAirDataExtractor: empty value after decoding for field {fieldDefinition.Key} for file {fileInfo.FullName}");
+                        if (fieldDefinition.Value.required)
+                        {
+                            return null;
+                        }
+                        if (fieldDefinition.Value.empty)
+                        {
+                            result[fieldDefinition.Key] = "";
+                        }
+                        continue;
+                    }
+                }
+
+                result[fieldDefinition.Key] = value;
             }
 
             Debug.WriteLine($"IxvivanAirDataExtractor: Metadata for file {fileInfo.FullName}:\n{JsonConvert.SerializeObject(result)}");
             return result;
         }
+
+        /// <summary>
+        /// Resolves the predefined XML entities and numeric character references in a captured
+        /// value and trims surrounding whitespace. References that do not name a valid code point,
+        /// and entities outside the XML set, are left exactly as written.
+        /// </summary>
+        private static string DecodeXmlText(string rawValue)
+        {
+            var decoded = XML_ENTITY_REGEX.Replace(rawValue, m =>
+            {
+                var entity = m.Groups[1].Value;
+                switch (entity)
+                {
+                    case "amp": return "&";
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                }
+                try
+                {
+                    var codePoint = entity.StartsWith("#x", StringComparison.Ordinal)
+                        ? Convert.ToInt32(entity.Substring(2), 16)
+                        : int.Parse(entity.Substring(1));
+                    return char.ConvertFromUtf32(codePoint);
+                }
+                catch (Exception e) when (e is OverflowException || e is ArgumentOutOfRangeException)
+                {
+                    return m.Value;
+                }
+            });
+            return decoded.Trim();
+        }
     }
 }
